When the game's picture changes size during a recording, every frame of the new size is silently left out. The video just stops moving, and nothing explains why. Frames the encoder has no room for vanish just as quietly.

Report through the existing problem notification when the picture changes size, and again when the first size is back, saying how long that took. Also make available two separate running counts: frames left out for their size, and frames left out because the encoder was behind. Which frames get recorded must not change. This lets someone with a frozen or choppy video learn the cause.

The frame callback has two places where a frame is lost without anyone intending it. The first compares the frame's width and height with `_size` and returns false when either differs. The second is the last line, which returns whatever `TryWrite` says, so a frame the queue cannot take comes back as a plain false. Neither leaves a trace. The only numbers available are `Frames`, which the callback probably raises for every delivery, and `Offered`, which by its own comment counts frames whether or not the encoder would take them.

The size case hurts most. Suppose the first frame is 1920x1080, and at capture time 10 s the window becomes 1280x720 and stays so until 22.5 s. Under the present lines each 1280x720 frame returns false, and nothing is raised or counted. With the new lines the frame at 10 s raises a problem naming 1920x1080 and 1280x720, each frame of the stretch adds one to `DroppedBySize`, and the first 1920x1080 frame afterwards raises a second message ending in "after 12.5 s; recording carries on."

I considered making the recording follow the new size instead. That would mean changing what the encoder is given in the middle of a file, a far larger change that touches how the encoders are set up. Explaining the gap is the modest step, and it keeps the set of recorded frames exactly as it is: both conditions and both return values stay, and only the bookkeeping around them grows.

`Problem` is the natural channel, since its comment already says it exists so that the app can log things. The comment speaks only of stepping down or giving up on part of what was asked for, so it has to mention a change of size as well. I don't want to use the recording's error text for this: the recording is still running and may recover, and a size change is not a failure. A subscriber will simply see up to two more messages for each spell at another size.

The callback runs on the capture's side and should return quickly, so a subscriber that writes to a file must not run inside it. Handing each message to a separate pool task would solve that, but two messages close together could then arrive in the wrong order. Chaining each one onto the previous through `_notices` keeps them off the frame path and in sequence. `ContinueWith` without an `OnlyOn` option also goes ahead when an earlier handler threw, so one bad subscriber call does not silence later notices.

One message per frame would be useless during a long spell, so `_heldSince` remembers the capture time of the first frame that did not fit. While it is set, further sizes only raise the count; dragging a window edge through dozens of sizes gives one message, not dozens. It is cleared by the first frame that fits. If the size never returns, only the first message appears, which is accurate. The duration comes from the frames' own times, so it doesn't depend on when the handler runs.

The second count needs more care about what it means. The software fallback skips frames on purpose to halve the rate, and that check returns before the queue is reached, so those must not count as the encoder being behind. Frames refused while an encoder is still starting do count, and the property's comment says so. A late frame after stopping has begun may also be refused; that isn't lag, so I skip the increment when `_stopping` is set. The counters use `Interlocked` and `Volatile.Read` because another thread will read them, as `Frames` already does.

A test should drive the callback with a first size, two different other sizes and then the first size again, and expect two messages in order, a size count of two, and the same true and false results as today. A second should fill the queue and check that only the other count rises, and that it stays put once stopping has begun. The callback is private, so whether a test can reach it directly still has to be checked.

@@ -42,11 +42,20 @@
     private bool _withSound;
     private CropRect _size;
     private int _arrived;
+    private int _droppedBySize;
+    private int _droppedByEncoder;
     private string _lastError = "";
+
+    // When the picture left its first size; null while frames fit the video.
+    private TimeSpan? _heldSince;
+
+    // The notices raised from the capture's callback, one after the other.
+    private Task _notices = Task.CompletedTask;
 
     /// <summary>Raised, off the encode thread, whenever the recording had to step down or give up
     /// on part of what was asked for - the sound, or an encoder at a given size - with the reason,
-    /// so the app can log it.</summary>
+    /// so the app can log it. Raised as well when the game's picture changes size, which leaves its
+    /// frames out of the video, and when it is back at its first size.</summary>
     public static event Action<string>? Problem;
 
     public string FilePath { get; }
@@ -79,6 +88,13 @@
     /// <summary>Frames the capture has been handed, whether or not the encoder would take them.</summary>
     public int Offered => _capture?.Offered ?? 0;
 
+    /// <summary>Frames left out because the game's picture was not at its first size.</summary>
+    public int DroppedBySize => Volatile.Read(ref _droppedBySize);
+
+    /// <summary>Frames left out because the encoder was behind, or still starting. Frames the software
+    /// fallback skips to halve the rate are not counted.</summary>
+    public int DroppedByEncoder => Volatile.Read(ref _droppedByEncoder);
+
     private WindowsRecording(string path, CaptureTarget target)
     {
         FilePath = path;
@@ -129,7 +145,23 @@
             _firstFrame.TrySetResult(crop);
         }
 
-        if (crop.Width != _size.Width || crop.Height != _size.Height) return false;
+        if (crop.Width != _size.Width || crop.Height != _size.Height)
+        {
+            Interlocked.Increment(ref _droppedBySize);
+            if (_heldSince is null)
+            {
+                _heldSince = time;
+                Notify($"The game's picture changed from {_size.Width}x{_size.Height} to {crop.Width}x{crop.Height}; " +
+                    "nothing more is recorded until the first size is back.");
+            }
+            return false;
+        }
+
+        if (_heldSince is { } since)
+        {
+            _heldSince = null;
+            Notify($"The game's picture is back at {_size.Width}x{_size.Height} after {(time - since).TotalSeconds:0.0} s; recording carries on.");
+        }
 
         // The software fallback records at half the capture's rate: a frame arriving too soon
         // after the last queued one is dropped.
@@ -137,8 +169,16 @@
             return false;
 
         _lastQueued = time;
-        return _frames.Writer.TryWrite((surface, time - _origin));
-    }
+        if (_frames.Writer.TryWrite((surface, time - _origin))) return true;
+
+        // A frame that comes in while the recording stops says nothing about the encoder.
+        if (!_stopping) Interlocked.Increment(ref _droppedByEncoder);
+        return false;
+    }
+
+    // Raises a problem from the capture's callback without making it wait for the handlers.
+    private void Notify(string what) =>
+        _notices = _notices.ContinueWith(_ => ProblemLog(what), TaskScheduler.Default);
 
     // The encoding thread: waits for the game's first frame, works out the plan of attempts for its
     // size and runs them until one of them records the video.
